When the area parameter string handled by deployAreaParam ends without a trailing comma, its last value is silently lost. "640,480" sets only the width, and a string that stops after the type leaves the type at whatever the caller had. An area can then be set up from a mix of new and stale values with no sign of trouble.

The last value should count whether or not a comma follows it. A blank last value should still be ignored, a non-numeric one in a numeric position should fail like any other, and full nine-value strings must parse as before.

The parser in deployAreaParam walks the string with two positions: wfrom is the start of the current field and wstr is the result of searching for the next comma. Every value is assigned inside an `if (wstr != -1)` that depends on that search. So a comma is treated as proof that a field exists, when it is really only a separator between fields. The last field of a short string has no comma behind it and is dropped, although its text is right there.

The existing comment even describes this, using "640,480" as the example that sets only width. I read that as a record of the weakness and not as a rule worth keeping. Nothing in the method tells the caller that a value was skipped: the ref argument just keeps what it held before. For a height that means a new width paired with an old height, which is worse than either a full update or a clear failure.

Taking "640,480" through the present lines: the first search from 0 finds the comma at position 3, so width becomes 640 and wfrom moves to 4. The second search from 4 finds nothing and returns -1, so the height branch is not entered. If the caller came in with a height of 0, it leaves with 640 by 0. The same happens further along. With "640,480,0,0,3,1,2,ptz", getTarget becomes 2 because a comma follows it, but "ptz" has none, so type keeps the caller's text.

The cure is to ask a slightly different question at each step: where does this field end? The answer is the next comma if there is one, and otherwise the end of the string, provided something is left to read. I put that in a small private helper, FindAreaParamEnd, which keeps the -1 convention for "no field here". All eight searches then call it, and the nested conditions and the Substring arithmetic stay as they are, since `wstr - wfrom` is the right length for either kind of end.

Splitting the string on commas with a limit of nine would also work and would flatten the nesting. I prefer not to do it here. The nested form assigns each value as soon as it is parsed, so a bad number in the middle leaves the earlier arguments set and the later ones alone. A flat version can preserve that, but it means rewriting the whole method and rechecking every position for what is a fault in one question. Adding an else branch at each level is the other obvious route, and it would repeat the same end-of-string handling eight times.

The helper has to cope with a start position beyond the string. When the last field ends at the string's length, the method still does `wfrom = wstr + 1`, which lands one past the end, and IndexOf throws for a start index greater than the length. So the helper first checks `fieldStart >= orgParam.Length` and returns -1. That check also covers an empty string, and the position right after a trailing comma, where the start equals the length.

With the new lines, "640,480" runs like this: the first end is 3 and width is 640. The second call starts at 4, finds no comma, sees "480" remaining and returns 7, the string's length. The substring of three characters parses to 480. wfrom becomes 8, the helper returns -1, and X and everything after it keep the caller's values. For the longer example, the type field starts at 18 and ends at 21, so type becomes "ptz".

A trailing comma needs care, because strings such as "640,480," are what the present code handles best and they must not start failing. There the second comma ends the height field and the next start equals the length, so there is no further field and X stays untouched, as it does today. I treat a remainder made only of whitespace the same way, because handing it to Int32.Parse would raise an exception where the present code passes over it. An empty field between two commas still reaches Int32.Parse and still throws.

One outcome does become stricter. "640,abc" currently sets width and ignores the rest, whereas now "abc" is read as the height and Int32.Parse throws a FormatException. I think that is right, since "640,abc," already throws and the presence of a final comma should not decide whether a bad number is noticed. Width is already set to 640 by then, which matches how a failure midway behaves now. Whether the callers catch that exception still has to be checked.

The message needs its own guard. It is taken with `orgParam.Substring(wfrom)`, which today is only reached after a real eighth comma, so wfrom is at most the string's length. Now the type field can end at the end of the string, and wfrom is then one past it: 22 for a string of 21 characters in the example above. Substring would throw there, so message is assigned only when `wfrom <= orgParam.Length`. Equality has to be allowed, because a trailing eighth comma currently gives an empty message and should go on doing so. Commas inside the message are unaffected, as that part never searches for one.

Three comments become false and need to follow the code: the opening one about a field needing a comma, the one on getTarget needing a seventh comma, and the one on type needing an eighth. The signature stays as it is, so callers elsewhere in the form compile unchanged.

Tests should pin the lengths where the old rule bit. "640" sets width alone, "640,480" sets both sizes, and "640,480," gives the same result with X untouched. "640,480,0,0,3,1,2" sets getTarget to 2, and adding ",ptz" sets type while message keeps its starting value. "640,480,0,0,3,1,2,ptz," must still yield an empty message, and the form ending in "ptz,a,b" must still yield "a,b". An empty string should change nothing, and "640,abc" should throw with width already at 640.

@@ -448,6 +448,35 @@
         }
 
         /// <summary>
+        /// Returns the end of the area parameter that starts at fieldStart: the position of the
+        /// next comma, or the length of the string for the last parameter. Returns -1 when no
+        /// parameter is left.
+        /// </summary>
+        private static int FindAreaParamEnd(String orgParam, int fieldStart)
+        {
+            // After the last parameter the caller steps past a comma that is not there, so the
+            // start can lie beyond the end of the string, where IndexOf would throw.
+            if (fieldStart >= orgParam.Length)
+            {
+                return -1;
+            }
+
+            int comma = orgParam.IndexOf(",", fieldStart);
+            if (comma != -1)
+            {
+                return comma;
+            }
+
+            // A blank remainder carries no value and is not counted as a parameter.
+            if (orgParam.Substring(fieldStart).Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return orgParam.Length;
+        }
+
+        /// <summary>
         /// パラメータ文字列からAreaInfoを構成するパラメータを展開する
         /// </summary>
         /// <param name="orgParam"></param>
@@ -463,14 +492,15 @@
         private void deployAreaParam(String orgParam, ref Int32 width, ref Int32 height, ref Int32 X, ref Int32 Y, ref Int32 equipmentID, ref Int32 cameraID, ref Int32 getTarget, ref String type, ref String message)
         {
             // Parses "width,height,X,Y,equipmentID,cameraID,getTarget,type,message". wfrom marks
-            // the start of the current field and wstr the next comma. A field is read only when a
-            // comma follows it, so fields fill left to right and stop at the first missing comma.
+            // the start of the current field and wstr its end, which is the next comma or, for the
+            // last field, the end of the string. Fields fill left to right until nothing is left.
             // Ref arguments that are never reached keep the caller's values; for example,
-            // "640,480" sets only width, because no comma follows 480.
+            // "640,480" sets width and height only. A trailing comma adds no field, so "640,480,"
+            // gives the same result.
             int wfrom = 0;
             int wstr = 0;
 
-            wstr = orgParam.IndexOf(",", wfrom);
+            wstr = FindAreaParamEnd(orgParam, wfrom);
             if (wstr != -1)
             {
                 // Int32.Parse throws on a non-numeric or empty field. Fields already assigned stay
@@ -478,49 +508,49 @@
                 width = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                 wfrom = wstr + 1;
-                wstr = orgParam.IndexOf(",", wfrom);
+                wstr = FindAreaParamEnd(orgParam, wfrom);
                 if (wstr != -1)
                 {
                     height = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                     wfrom = wstr + 1;
-                    wstr = orgParam.IndexOf(",", wfrom);
+                    wstr = FindAreaParamEnd(orgParam, wfrom);
                     if (wstr != -1)
                     {
                         X = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                         wfrom = wstr + 1;
-                        wstr = orgParam.IndexOf(",", wfrom);
+                        wstr = FindAreaParamEnd(orgParam, wfrom);
                         if (wstr != -1)
                         {
                             Y = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                             wfrom = wstr + 1;
-                            wstr = orgParam.IndexOf(",", wfrom);
+                            wstr = FindAreaParamEnd(orgParam, wfrom);
                             if (wstr != -1)
                             {
                                 equipmentID = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                                 wfrom = wstr + 1;
-                                wstr = orgParam.IndexOf(",", wfrom);
+                                wstr = FindAreaParamEnd(orgParam, wfrom);
                                 if (wstr != -1)
                                 {
                                     cameraID = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                                     wfrom = wstr + 1;
-                                    wstr = orgParam.IndexOf(",", wfrom);
+                                    wstr = FindAreaParamEnd(orgParam, wfrom);
                                     if (wstr != -1)
                                     {
-                                        // getTarget is set only when a seventh comma follows it.
+                                        // getTarget may be the last field, with no comma after it.
                                         getTarget = Int32.Parse(orgParam.Substring(wfrom, wstr - wfrom));
 
                                         wfrom = wstr + 1;
-                                        wstr = orgParam.IndexOf(",", wfrom);
+                                        wstr = FindAreaParamEnd(orgParam, wfrom);
                                         if (wstr != -1)
                                         {
-                                            // type needs an eighth comma after it. Without that
-                                            // comma, both type and message keep the caller's
-                                            // values even though getTarget was set.
+                                            // type may also be the last field. Without an eighth
+                                            // comma after it, type is set and only message keeps
+                                            // the caller's value.
                                             type = orgParam.Substring(wfrom, wstr - wfrom);
 
                                             wfrom = wstr + 1;
@@ -529,7 +559,10 @@
                                             // "640,480,0,0,3,1,2,ptz,a,b" gives type "ptz" and
                                             // message "a,b". A trailing comma gives an empty
                                             // message.
-                                            message = orgParam.Substring(wfrom);
+                                            if (wfrom <= orgParam.Length)
+                                            {
+                                                message = orgParam.Substring(wfrom);
+                                            }
                                         }
                                     }
 
